When a device contact's first phone or email entry is blank, the contact reaches the newsletter list without that detail, even if a later entry holds a usable one. Import the first filled-in number and address, so that reachable people are not lost.

For each device contact, the present code looks only at Phones[0] and Emails[0]. If that entry's Number or Address is null or empty, the field on the GetContactsResponse.Contact stays unset, and nothing checks the entries behind it. The comment there states this as the rule. For a newsletter list the phone and email are what make a contact useful, so a blank leading entry costs a contact that could have been reached.

I want each field to take the first entry that is not empty, in the order the device gives them. Take a contact whose phone numbers are "" and "555-0100": today phoneNumber stays unset, and with the new rule it becomes "555-0100". With "555-0100" followed by "555-0199", both versions give "555-0100", because the search stops at the first match. Contacts whose first entry is already filled therefore import exactly as they do now.

Two short loops with a break fit better than a shared helper, since one reads Number from a phone entry and the other reads Address from an email entry. Sending every number is not an option either: the contact is filled through one phoneNumber and one email, and the posted shape should stay as it is. I also keep string.IsNullOrEmpty as the test for blank, so an entry made only of spaces still counts as filled, as it does today. Tightening that would be a separate decision.

An empty collection never enters its loop, so the field stays unset without the separate Count check, and the same holds when every entry is blank. Such a contact still joins the list with its name. Phone and email are searched independently, so a blank phone has no effect on the email. A test should pin down a blank first entry with a filled second, two filled entries, all blank, and no entries, for both fields. The summary at the top and the comment in the loop both describe the old rule, so they have to change too.

@@ -1,6 +1,6 @@
 /*
  * Connects the device address book to the newsletter. On Connect or Update, the Contacts plugin
- * loads the device contacts. The name and the first phone and email of each contact are copied
+ * loads the device contacts. Each contact's name and first non-empty phone and email are copied
  * into a list, which is posted to the server. The save event stores today's date, marks the phone
  * connected in PlayerPrefs and refreshes the panel. While enabled, the component also gives the
  * tutorial its connect button and its connect action. Disconnecting only clears the stored flag;
@@ -119,15 +119,23 @@
             var phoneContact = new GetContactsResponse.Contact();
             phoneContact.fullName = contact.Name;
 
-            // Only the first phone and the first email are used; empty ones leave the field unset.
-            if (contact.Phones.Count > 0 && !string.IsNullOrEmpty(contact.Phones[0].Number))
+            // The first non-empty phone and email are used; if there is none, the field stays unset.
+            for (var i = 0; i < contact.Phones.Count; i++)
             {
-                phoneContact.phoneNumber = contact.Phones[0].Number;
+                if (!string.IsNullOrEmpty(contact.Phones[i].Number))
+                {
+                    phoneContact.phoneNumber = contact.Phones[i].Number;
+                    break;
+                }
             }
 
-            if (contact.Emails.Count > 0 && !string.IsNullOrEmpty(contact.Emails[0].Address))
+            for (var i = 0; i < contact.Emails.Count; i++)
             {
-                phoneContact.email = contact.Emails[0].Address;
+                if (!string.IsNullOrEmpty(contact.Emails[i].Address))
+                {
+                    phoneContact.email = contact.Emails[i].Address;
+                    break;
+                }
             }
 
 
